The latitude/longitude dialog can hand back limits that are not numbers. Typing the culture's NaN symbol, such as "NaN", into any of the four boxes is accepted, because it parses and then passes every range check, and the caller receives NaN as a view limit. An incoming NaN limit is also shown as "NaN" and goes back out unchanged when the user just presses OK. The dialog should only ever return four ordinary finite numbers. Anything else should be treated like an empty box, both when the dialog shows its values and when it reads them back.

Read parses each box with double.TryParse, using NumberStyles.Float and the current culture, and stops at the first box that fails with "Please enter all four limits.". It then runs a single combined range check. That check refuses values[0] below -90, values[2] above 90, values[1] below -180 and values[3] above 360, and it refuses any minimum that is not strictly below its maximum. Every one of those tests is an ordered comparison.

The weakness is that TryParse does not fail on the culture's NaN and infinity symbols; it returns true for them. For NaN, every ordered comparison is false. So if the minimum latitude box holds "NaN", values[0] < -90 is false and values[0] >= values[2] is false, and the whole condition comes out false. Read returns true, the OK handler closes the dialog, and GetLatLonInfo writes NaN into dLatMin. PropertiesEditor acts on an OK result from GetLatLonInfo, so that NaN probably ends up as a real limit of the view, where it poisons any later arithmetic without an error.

The constructor has the same hole on the way in. It blanks only the exact -1e32 sentinel and formats everything else with the "R" format. If a caller passes NaN, the box shows the culture's NaN symbol. If the user leaves it and presses OK, it parses straight back to NaN and passes. The comment there even promises that an untouched value reads back unchanged, which for NaN is exactly the problem.

Infinities behave differently today, but only by luck of the signs. A minimum latitude of negative infinity fails values[0] < -90, a maximum of positive infinity fails values[2] > 90, and a positive infinity used as a minimum fails values[0] >= values[2]. A negative infinity used as a maximum fails the same test. So infinities are already refused, but with the range message. I want one rule rather than depending on how each comparison happens to fall. A value that is not a finite number is not a usable limit, and Read should say so with the message it already uses for a box that is not a number. That does change the message shown for an infinity, from the range text to "Please enter all four limits.". I accept that, because the limit really is missing, not out of range, and I mention it in the task.

The fix belongs inside this dialog rather than in the caller. Read is the single gate for both the click handler and the second call in GetLatLonInfo, so a check there covers both at once. I add a small private static helper that is true only when a double is neither NaN nor infinite. I write it with double.IsNaN and double.IsInfinity and not double.IsFinite, because the latter is not available on every framework a WinForms assembly may still target. The parse condition becomes "TryParse failed or the value is not finite". That keeps the stop-at-first-bad-box behaviour and its single message. The same helper is used in the constructor, so a non-finite incoming value is shown as an empty box, just like -1e32. The user then has to type a real number before OK is accepted.

I considered adding double.IsNaN terms to the big range condition instead. That would bury the distinction between a missing value and an out-of-range one. It would also leave the display side alone and give the range message for what is really not a number. Tightening the parse step keeps the range condition about ranges only. By the time it runs, all four values are finite, so its comparisons mean what they say. I mend the comments accordingly. The constructor comment now says non-finite values show empty. The Read summary says the limits are finite. The parse comment names NaN and infinity as "not a number". The range comment notes that it now only ever sees finite values.

Nothing else moves. The index order, the bounds -90, 90, -180 and 360, the strict minimum-below-maximum rule and both message texts stay as they are. On Cancel, GetLatLonInfo still leaves the ref values alone, so a NaN the caller passed in comes back untouched; that is the caller's own value, not something the dialog produced. Ordinary inputs are unaffected. For example, limits of -10, 20, 30 and 40 typed in parse, pass the finiteness test and pass the range check as before, and GetLatLonInfo returns them in the same order.

Two concrete cases show the difference. Today, a dialog opened with dLatMin = NaN and the others 0, 10 and 10 shows the NaN symbol in the first box. Pressing OK returns DialogResult.OK with dLatMin still NaN. With the change, the first box is empty and pressing OK shows "Please enter all four limits." while the dialog stays open. Separately, typing the NaN symbol into the maximum longitude box with the other boxes at -10, 0 and 10 is accepted today, because NaN > 360 and 0 >= NaN are both false, and it yields dLonMax = NaN. After the change, the same input stops at index 3 with the "enter all four limits" message.

A test should pin down several things. Each of the four boxes must reject the culture's NaN symbol and both infinity symbols with the parse message. NaN, positive infinity and negative infinity given to the constructor must each display as an empty box. An untouched finite value, including one with a long fractional part, must still round-trip exactly through the "R" format. The existing boundary cases must behave as before: latitude 0 to 0 refused, and longitude -180 to 360 accepted.

@@ -35,10 +35,11 @@
             {
                 Controls.Add(new Label { Text = LanguageUtil.Translate(labels[i], GetType()), Location = new Point(10, 13 + 30 * i), Size = new Size(140, 20) });
                 m_boxes[i] = new TextBox { Location = new Point(160, 10 + 30 * i), Size = new Size(130, 22) };
-                // A value of exactly -1e32 shows as an empty box. Other values use the round-trip
-                // R format in the current culture, the same culture Read parses with, so an
-                // untouched value reads back unchanged.
-                m_boxes[i].Text = values[i] == -1e32 ? "" : values[i].ToString("R", CultureInfo.CurrentCulture);
+                // A value of exactly -1e32, or one that is not a finite number (NaN or an
+                // infinity), shows as an empty box, so it cannot be handed back untouched. Other
+                // values use the round-trip R format in the current culture, the same culture Read
+                // parses with, so an untouched value reads back unchanged.
+                m_boxes[i].Text = values[i] == -1e32 || !IsFiniteValue(values[i]) ? "" : values[i].ToString("R", CultureInfo.CurrentCulture);
                 Controls.Add(m_boxes[i]);
             }
             Button ok = new Button { Text = LanguageUtil.Translate("OK", GetType()), Location = new Point(120, 140), Size = new Size(80, 25) };
@@ -52,21 +53,24 @@
             CancelButton = cancel;
         }
 
-        /// <summary>The four limits; latitudes within -90..90, longitudes within -180..360, minimum below maximum.</summary>
+        /// <summary>The four limits, all finite; latitudes within -90..90, longitudes within -180..360, minimum below maximum.</summary>
         private bool Read(out double[] values)
         {
             values = new double[4];
             for (int i = 0; i < 4; i++)
             {
                 // Stops at the first box that is empty or not a number, and reports only that one
-                // message.
-                if (!double.TryParse(m_boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                // message. TryParse accepts the culture's NaN and infinity symbols, so those are
+                // refused here as well: they are not numbers a limit can be.
+                if (!double.TryParse(m_boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out values[i])
+                    || !IsFiniteValue(values[i]))
                 {
                     MessageBox.Show(this, LanguageUtil.Translate("Please enter all four limits.", GetType()), Text);
                     return false;
                 }
             }
-            // Each minimum must be strictly below its maximum. Latitudes 10 to 5, or 0 to 0, are
+            // All four values are finite here, so the comparisons below hold as written. Each
+            // minimum must be strictly below its maximum. Latitudes 10 to 5, or 0 to 0, are
             // refused, while longitudes -180 to 360 pass.
             if (values[0] < -90 || values[2] > 90 || values[1] < -180 || values[3] > 360 || values[0] >= values[2] || values[1] >= values[3])
             {
@@ -74,6 +78,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for an ordinary number. NaN fails every comparison in Read and so would slip past
+        /// the range check, and the infinities are no usable limit either; both are treated like
+        /// an empty box.
+        /// </summary>
+        private static bool IsFiniteValue(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         public static DialogResult GetLatLonInfo(string strSource, ref double dLatMin, ref double dLonMin, ref double dLatMax, ref double dLonMax, CIPJ oIPJ)
